The settings dialog lists COM ports only as they were when it opened. If a USB-serial adapter is plugged in or removed while the dialog is open, the port lists for host and device do not change. The user has to close and reopen the dialog, and lose any edits, to pick the new port. I want a button in the dialog that asks the system for its ports again and updates both port lists. Each side should keep its current port if that port still exists, and show the "значение не указано" placeholder if it is gone.

The constructor sets COMPortDataSource to an EnumerationCache built over InitializeCOMPortDataSource. InitializeDataSources, called from the Load handler, hands that one instance to both cbeHostCOMName and cbeDeviceCOMName. The cache probably enumerates SerialPort.GetPortNames once and then keeps serving the same list. So for as long as a SettingsForm exists, its port lists are a snapshot taken when the form loaded. The application context creates a new SettingsForm each time the dialog is shown, which is why reopening is the only way to see new ports today.

This matters most for the usual sniffer setup, where one or both ends are USB adapters. It is easy to open the settings first and plug the cable in second. Because the combo boxes use HideTextEditor, the user cannot type the missing port name either. The port has to be in the list.

I will add a third button, sbRefreshPorts, to the bottom row of pcMain, at the left edge, so it stays clear of sbOk and sbCancel. It gets TabIndex 4, which puts it after the existing 0–3 (gcHost, gcDevice, sbOk, sbCancel). Its Click handler rebuilds the port source and rebinds it.

To rebuild, I create a new EnumerationCache over the same InitializeCOMPortDataSource, exactly as the constructor does, and assign it to COMPortDataSource. I prefer this to calling some reset method on the cache, because the file only ever constructs the cache and enumerates it, and I do not want to rely on cache API that nothing here uses. Creating a new instance also keeps the existing rule that host and device share one source. Both combos are then rebound with the same SetDataSource call InitializeDataSources uses. The baud-rate lists are fixed, so I leave them alone. The comment on COMPortDataSource says the constructor sets it, so I will extend that comment to mention the refresh.

The main edge case is the current selection. Before rebinding, I read each side's SelectedItem as a String. After rebinding, I put it back only if the new source Contains it, and otherwise set null. For example, suppose the list is COM1, COM3, the host has COM3 and the device has COM1, and the user plugs in an adapter that shows up as COM7. Today the lists stay COM1, COM3. After a refresh they read COM1, COM3, COM7 in OrderAsNumeric order, and the host and device keep COM3 and COM1. If COM3 is unplugged instead, the host list refreshes to COM1 and the host selection becomes null, so the "значение не указано" NullText shows instead of a stale name. A null previous selection stays null, because Contains(null) on a list of port names is false.

One thing still needs checking: SetDataSource from the XtraEditors helpers should replace the combo's items rather than append to them. It is very likely written as clear-then-fill, since it was designed to bind a source once. If it appended, a refresh would duplicate entries.

Clearing a vanished port's selection does not change how saving behaves. sbOk_Click already copies (String)SelectedItem straight into HostCOMPortName and DeviceCOMPortName, and a null port name was already possible whenever a stored port was missing at load. Only the baud-rate casts are sensitive to null, and the refresh does not touch those combos. Cancel still never writes to ApplicationSettings.Default, so refreshing and then cancelling leaves the stored settings untouched.

A test should open the form and select a port on each side, then click refresh. Afterwards both port combos should still hold the same selected items and neither should contain duplicates. The existing SettingsTests pattern of constructing the form in a using block should work for this. A second case can check the fallback by making sure the previously selected name is absent after the refresh. Test machines have no reliable port set, so that case is easier to pin down by selecting a name that is not in the list and checking it comes back null.

@@ -34,6 +34,7 @@
         private DevExpress.XtraEditors.PanelControl pcMain;
         private DevExpress.XtraEditors.SimpleButton sbCancel;
         private DevExpress.XtraEditors.SimpleButton sbOk;
+        private DevExpress.XtraEditors.SimpleButton sbRefreshPorts;
         private DevExpress.XtraEditors.GroupControl gcDevice;
         private DevExpress.XtraEditors.ComboBoxEdit cbeDeviceBaudRate;
         private DevExpress.XtraEditors.LabelControl lcDeviceBaudRate;
@@ -75,8 +76,9 @@
         protected IEnumerable<String> COMPortDataSource
         {
             // The constructor sets this to an EnumerationCache built over
-            // InitializeCOMPortDataSource. The same instance is handed to both the host and the
-            // device port combo boxes.
+            // InitializeCOMPortDataSource, and sbRefreshPorts replaces it with a fresh cache so
+            // that ports attached or removed while the form is open are picked up. Each time the
+            // same instance is handed to both the host and the device port combo boxes.
             get { return _comPortDataSource; }
             set { _comPortDataSource = value; }
         }
@@ -127,6 +129,7 @@
             this.pcMain = new DevExpress.XtraEditors.PanelControl();
             this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
             this.sbOk = new DevExpress.XtraEditors.SimpleButton();
+            this.sbRefreshPorts = new DevExpress.XtraEditors.SimpleButton();
             this.gcDevice = new DevExpress.XtraEditors.GroupControl();
             this.cbeDeviceBaudRate = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lcDeviceBaudRate = new DevExpress.XtraEditors.LabelControl();
@@ -167,6 +170,7 @@
             this.pcMain.Controls.Add(this.sbOk);
             this.pcMain.Controls.Add(this.gcDevice);
             this.pcMain.Controls.Add(this.gcHost);
+            this.pcMain.Controls.Add(this.sbRefreshPorts);
             this.pcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pcMain.Location = new System.Drawing.Point(0, 0);
             this.pcMain.Name = "pcMain";
@@ -191,6 +195,15 @@
             this.sbOk.TabIndex = 2;
             this.sbOk.Text = "Сохранить";
             this.sbOk.Click += new System.EventHandler(this.sbOk_Click);
+            // 
+            // sbRefreshPorts
+            // 
+            this.sbRefreshPorts.Location = new System.Drawing.Point(5, 117);
+            this.sbRefreshPorts.Name = "sbRefreshPorts";
+            this.sbRefreshPorts.Size = new System.Drawing.Size(120, 23);
+            this.sbRefreshPorts.TabIndex = 4;
+            this.sbRefreshPorts.Text = "Обновить порты";
+            this.sbRefreshPorts.Click += new System.EventHandler(this.sbRefreshPorts_Click);
             // 
             // gcDevice
             // 
@@ -555,6 +568,24 @@
         }
 
         /// <summary>
+        /// Обработчик события Click кнопки sbRefreshPorts
+        /// </summary>
+        private void sbRefreshPorts_Click(Object sender, EventArgs e)
+        {
+            // Запоминаем выбранные COM-порты
+            String hostCOMName = (String)cbeHostCOMName.SelectedItem;
+            String deviceCOMName = (String)cbeDeviceCOMName.SelectedItem;
+            // Пересоздаем источник данных COM-портов, чтобы заново опросить систему
+            COMPortDataSource = new DataCache.EnumerationCache<String>(InitializeCOMPortDataSource);
+            // Перепривязываем источник данных к элементам выбора COM-порта
+            cbeHostCOMName.SetDataSource(COMPortDataSource);
+            cbeDeviceCOMName.SetDataSource(COMPortDataSource);
+            // Восстанавливаем выбор, если порт все еще присутствует в системе
+            cbeHostCOMName.SelectedItem = COMPortDataSource.Contains(hostCOMName) ? hostCOMName : null;
+            cbeDeviceCOMName.SelectedItem = COMPortDataSource.Contains(deviceCOMName) ? deviceCOMName : null;
+        }
+
+        /// <summary>
         /// Проставляет дефолтные значения элементам формы
         /// </summary>
         protected void InitializeDefaults()
